Resolving a picked file's path crashes when the content query comes back with no rows, for example when the item was deleted or the provider has no "_data" entry for it. An empty result should fall back gracefully instead, matching how a missing id lookup is already handled.

Both overloads of getRealPathFromURI read a row from a cursor without checking that a row exists. In the branch taken when build_19 is true, the code calls cursor.MoveToFirst(), ignores what it returns and then calls GetString. The ManagedQuery fallback at the end of the Context/Uri overload does the same. When the query matches nothing, MoveToFirst returns false and leaves the cursor before the first row, so GetString throws a cursor index exception instead of returning a value. The profile screen passes whatever this returns straight into BitmapFactory.DecodeFile, so the exception escapes into its result handler.

The rest of the file already shows what an empty result should give. The id-lookup branch of the first overload starts with val = "" and reads only if MoveToFirst succeeds. The second overload already returns uri.Path when ManagedQuery gives no cursor. I follow those patterns rather than adding try/catch around the reads. For the build_19 branch, an empty result becomes "". For the ManagedQuery fallback, an empty result joins the existing null-cursor case and returns uri.Path. Catching the exception would also hide real column errors from GetColumnIndexOrThrow, which I want to keep.

The null-cursor case in the build_19 branch stays as it is, and so does the order of the other lookups. Only the "no row" outcome changes. The cursor in that branch is still closed on both paths. A test should query a content URI whose row no longer exists. With the same URI, the first overload should return "" when build_19 is true. The second overload, used with an Activity, should return the URI's path instead of throwing.

For example, take content://media/external/images/media/42 after that image is deleted. Today the ManagedQuery fallback returns a cursor with zero rows, and GetString throws. After the fix it returns "/external/images/media/42". DecodeFile then yields null, which the caller can handle as a failed decode. With build_19 true, the same URI gives "" instead of an exception.

@@ -425,8 +425,12 @@
                     column_index = cursor.GetColumnIndexOrThrow("_data");
                 }
 
-                cursor.MoveToFirst();
-                var path = cursor.GetString(column_index);
+                // An empty string is returned when the URI has no row, as in the id lookup below.
+                var path = "";
+                if (cursor.MoveToFirst())
+                {
+                    path = cursor.GetString(column_index);
+                }
                 cursor.Close();
                 return path;
             }
@@ -527,15 +531,15 @@
 
             String[] projection = { "_data" };
             var cursor = ((Activity)context).ManagedQuery(uri, projection, null, null, null);
+            // A missing cursor or an empty result both fall back to uri.Path.
             if (cursor != null)
             {
                 var column_index = cursor
                     .GetColumnIndexOrThrow("_data");
-                cursor.MoveToFirst();
-                return cursor.GetString(column_index);
-            }
-            else
-                return uri.Path;
+                if (cursor.MoveToFirst())
+                    return cursor.GetString(column_index);
+            }
+            return uri.Path;
         }
 
         public static bool isMediaDocument (Android.Net.Uri uri)
